Code that needs to know whether the adventures feature is unlocked can only ask over the event bus with `RequestFeatureUnlockValue`. If it asks too early it gets false, and nothing tells it when the player later reaches the unlock level, so it must ask again at the right moment or stay out of date.

Please have `FeatureUnlockValue` also published with true, once and without a request, when a finished level-up brings the player to the unlock level. Players who are already unlocked at start should get no such announcement. Replies to requests and the early asset download should work as they do now.

The controller has two jobs that meet at the player's level. It requests the `adventures_core` assets slightly ahead of the unlock, and it answers `RequestFeatureUnlockValue` with `FeatureUnlockValue`. The answer is computed only inside `OnRequestFeatureUnlocked`, so the value reaches the bus only when somebody asks. A listener that asks below the unlock level receives false, and this controller never corrects that answer on its own.

The controller is well placed to do better, because it already subscribes to `LevelUpFinished` and receives the level as the payload. The obstacle is the lifetime of that subscription. `CheckPreloadingAssets` calls `UnsubscribeLevelUp` as soon as the preload test passes, and that test deliberately passes before the real unlock. In the usual progression, the controller has therefore stopped listening when the interesting level-up arrives.

An unlock level of 10 shows this. When the player finishes the level-up to 9, the preload test compares 11 with 10 and passes, so the assets are requested if they are missing and the subscription is disposed. When the player then reaches 10, no handler runs here. A listener that asked at level 9 was told false, because 9 is not at least 10, and it keeps that value until it asks again.

With the new behaviour, the level-up to 9 still requests the assets, but the subscription survives because 9 is below 10. The level-up to 10 skips the preload part, passes the unlock test, drops the subscription and publishes true. The listener from the example gets the correct value at level 10 without a second request. A further level-up to 11 does nothing here, because the subscription is gone by then.

The simplest alternative is to publish from inside `CheckPreloadingAssets`, where the subscription is dropped today. That would be wrong, because at level 9 the preload test is already true while the feature is still locked. The existing comment on the reply says that it must ignore the advance margin, and the announcement has to follow the same rule. Otherwise a request and an announcement at the same level could contradict each other.

For that reason I want one unlock test that serves both paths. The condition now sits inline in the reply as `level > 1 && level >= GetUnlockLevel(...)`. I move it unchanged into `HasReachedUnlockLevel` and call it from the reply, from the level-up handler and from `OnStart`. The method called `IsFeatureUnlocked` is really the preload test, as its own summary admits. Beside a genuine unlock test that name would mislead, so it becomes `IsInPreloadRange`. It is private, so no other class can depend on the old name.

Keeping the subscription alive longer has one consequence that needs care. Disposing it is currently what prevents later level-ups from repeating the preload check. If the assets are still downloading at the next level-up, `IsAssetsAvailable` probably still returns false, and a second `RequestResources` call would follow. A boolean, `_preloadHandled`, takes over that role. It is set after the first check that passes, whether or not a request was needed, which is the same condition that drops the subscription today.

The flag also covers `OnStart`, which calls the check directly and not through the subscription. If a level-up were handled between initialization and start, the present code would run the availability check again on start. With the flag, that second check is skipped. This matches the intent that the first passing check is the only one that acts, and I see no caller that would want the repeated request.

On start, a player who is already at or above the unlock level should not trigger an announcement. Nothing has just changed for that player, and anyone interested can ask and get true straight away. There is also no future unlock to wait for, so `OnStart` drops the level-up subscription in that case. A player who starts at level 9 with an unlock level of 10 gets the preload on start and keeps the subscription, so the level-up to 10 is still announced.

Level-ups may skip levels. If the payload goes from 8 to 12 with an unlock level of 10, both tests pass in the same call. The handler runs the preload check first, so the asset request is made before any listener reacts to the announcement. The `>=` comparison handles the jump, where a test for equality would miss it. The `level > 1` guard also stays, so with an unlock level of 1 the first level-up that can announce anything is the one to level 2.

The subscription is dropped before the publish call. If a listener reacts to the announcement by causing another level-up event, this controller is no longer subscribed and should not announce twice. Disposing the subscription from inside its own handler is not new, since `CheckPreloadingAssets` already does so through the same helper. The null check in `UnsubscribeLevelUp` still makes the later call from disposal harmless, though its summary must name the callers that now use it.

The announcement reuses the existing event name and its boolean payload, so current listeners need no new subscription. They will, however, receive one `FeatureUnlockValue` that nobody asked for. Because replies already go out as a publication on a topic, each listener probably sees answers to other requesters' questions today, so this should be safe, but listeners that react strongly to true are worth checking. The announcement relies on the event payload while the reply reads `UserLevel`. The two probably agree once `LevelUpFinished` fires, and that also deserves a check. The module registers this controller by type and the root controller holds it in a field, and neither is affected because the constructor keeps its signature.

Tests should fix the unlock level at 10 and drive the level-up handler through 9, 10 and 11. They should expect one asset request at 9 when the assets are unavailable, one published true at 10, and nothing more at 11. A jump from 8 to 12 should give one request followed by one announcement. Starting at 10 or above should publish nothing until a request arrives, and that request should then be answered with true. A request at level 9 should still get false, which guards against the preload margin leaking into the reply.

@@ -1,9 +1,11 @@
 /*
  * Starts downloading the adventures_core remote assets shortly before the adventures feature
- * unlocks, and answers bus requests asking whether the feature is unlocked. It checks the user
- * level once on start and again on each LevelUpFinished event. The first check that passes
- * requests the assets if they are not already available and drops the level-up subscription, so no
- * later check runs. The unlock-value request stays answered until disposal.
+ * unlocks, answers bus requests asking whether the feature is unlocked, and publishes the unlock
+ * value unasked when a level-up reaches the unlock level. It checks the user level once on start
+ * and again on each LevelUpFinished event. The first check that passes the preload test requests
+ * the assets if they are not already available, and later checks skip preloading. The level-up
+ * subscription is dropped once the unlock level is reached. The unlock-value request stays
+ * answered until disposal.
  */
 using System;
 using SF.Common.Controllers.Infra;
@@ -26,6 +28,7 @@
         private readonly IEventBusService _eventBus;
         private IDisposable _levelUpSubscription;
         private IDisposable _unlockRequestSubscription;
+        private bool _preloadHandled;
 
         public AdventuresAssetsPreloadController(
             IUnlockFeatureChecker unlockFeatureChecker,
@@ -42,11 +45,11 @@
         
         protected override void OnInitialize()
         {
-            // The event's int payload is the level, passed straight to CheckPreloadingAssets.
+            // The event's int payload is the level, passed straight to OnLevelUpFinished.
             _levelUpSubscription = _eventBus.Subscribe<int>(
                 topic: "BRITEVEX.Machines:LevelUp",
                 eventName: "LevelUpFinished",
-                handler: CheckPreloadingAssets,
+                handler: OnLevelUpFinished,
                 filter: null
             );
             _unlockRequestSubscription = _eventBus.SubscribeSimple(
@@ -58,10 +61,31 @@
 
         private void OnRequestFeatureUnlocked()
         {
-            var level = _userInfoProvider.UserLevel;
-            var featureUnlocked = level > 1 && level >= _unlockFeatureChecker.GetUnlockLevel(GameFeature.AdventuresV3);
             // The reply does not use the advance margin of preloading, so it becomes true only at
             // the real unlock level.
+            PublishUnlockValue(HasReachedUnlockLevel(_userInfoProvider.UserLevel));
+        }
+
+        /// <summary>
+        /// Publishes the unlock value unasked when a level-up reaches the unlock level, so a
+        /// listener that was told false earlier need not ask again. One level-up can pass both
+        /// tests, so the preload check runs first and the assets are requested before any listener
+        /// hears of the unlock.
+        /// </summary>
+        private void OnLevelUpFinished(int level)
+        {
+            CheckPreloadingAssets(level);
+
+            if (HasReachedUnlockLevel(level))
+            {
+                // Dropped before publishing, so the unlock is announced only once.
+                UnsubscribeLevelUp();
+                PublishUnlockValue(true);
+            }
+        }
+
+        private void PublishUnlockValue(bool featureUnlocked)
+        {
             _eventBus.Publish(topic: "BRITEVEX.Adventures", eventName: "FeatureUnlockValue", data: featureUnlocked);
         }
 
@@ -69,7 +93,15 @@
         {
             // Covers users already in the preload range when the controller starts, who need no
             // further level-up to trigger it.
-            CheckPreloadingAssets(_userInfoProvider.UserLevel);
+            var level = _userInfoProvider.UserLevel;
+            CheckPreloadingAssets(level);
+
+            // A user who is already unlocked has no unlock left to announce. Requests still get
+            // their reply.
+            if (HasReachedUnlockLevel(level))
+            {
+                UnsubscribeLevelUp();
+            }
         }
 
         protected override void OnStop()
@@ -86,14 +118,16 @@
 
         private void CheckPreloadingAssets(int level)
         {
-            if (IsFeatureUnlocked(level))
+            // The level-up subscription outlives preloading, so the flag keeps later level-ups from
+            // requesting the assets again.
+            if (!_preloadHandled && IsInPreloadRange(level))
             {
                 if (!_remoteAssetsHandler.IsAssetsAvailable("adventures_core"))
                 {
                     _remoteAssetsHandler.RequestResources("adventures_core");
                 }
 
-                UnsubscribeLevelUp();
+                _preloadHandled = true;
             }
         }
 
@@ -102,7 +136,7 @@
         /// 10 &gt; 10, which is false, and level 9 gives 11 &gt; 10, which is true, so loading
         /// starts one level early. Level 1 never qualifies.
         /// </summary>
-        private bool IsFeatureUnlocked(int level)
+        private bool IsInPreloadRange(int level)
         {
             var nextLevel = level + LoadInAdvanceLevels;
             var unlockLevel = _unlockFeatureChecker.GetUnlockLevel(GameFeature.AdventuresV3);
@@ -110,7 +144,16 @@
         }
 
         /// <summary>
-        /// The null check lets both CheckPreloadingAssets and OnDispose call this, in either order
+        /// This is the unlock test, without the advance margin. With an unlock level of 10, level 9
+        /// gives false and level 10 gives true. Level 1 never qualifies here either.
+        /// </summary>
+        private bool HasReachedUnlockLevel(int level)
+        {
+            return level > 1 && level >= _unlockFeatureChecker.GetUnlockLevel(GameFeature.AdventuresV3);
+        }
+
+        /// <summary>
+        /// The null check lets OnStart, OnLevelUpFinished and OnDispose all call this, in any order
         /// and more than once.
         /// </summary>
         private void UnsubscribeLevelUp()
